The Spartan Souls item is meant to hit every character on its ray exactly once, but it hits once per collider the ray passes through. A character with more than one collider on the target layer gets the effect twice. The hit count is inflated too, so the best-count record and the doJT reward can trigger without enough distinct characters hit. Count and affect each character once.

Each of the three branches in Start casts Physics.RaycastAll over 12 units and loops over the returned RaycastHit array. For every hit it fetches CharecterBaseScript from the hit collider's gameObject and calls DoitmSpartanSouls. It then uses hits.Length both to compare against GlobalVar.JT_SBDCount and as the new value stored there. RaycastAll reports one hit per collider, not per object. A character whose gameObject probably carries two colliders on mask 512 or 256 (a body and a head box, say) appears twice in the array. The loop calls DoitmSpartanSouls on the same component twice, and hits.Length counts that character twice. The header comment promises the opposite: the effect is applied once to every character.

I want each character affected once and the record to count characters. The clean way is one private helper that takes the hits array, collects the components already struck in an ArrayList, skips repeats, calls DoitmSpartanSouls on the rest and returns how many distinct characters it reached. ArrayList comes from System.Collections, which the file already imports, so no new using is needed. All three branches call the helper with their own hits and use its return value in place of hits.Length, in both the comparison and the assignment to JT_SBDCount. I could instead paste a dedupe loop into each branch, but the three loops are already copies of each other, and a fourth copy of the fix is how one branch ends up missing it. I keep the assignment to this.targt inside the helper so that field still holds the last character struck, as it does now.

The first two branches sit only a few lines apart, so I treat them as one region. The third branch and the new helper at the end of the class are the other. The comment above the first comparison says JT_SBDCount holds "the best hit count so far". I reword it to say characters struck, since that is what it will hold. The branch conditions, the masks, the ray origins and directions, the random delay before doJT and the 2 s lifetime all stay as they are.

Two edge cases. If a collider on the mask has no CharecterBaseScript, GetComponent gives null. Today that throws on the first call, and it still will, because the first null is added to the list and then used. I am not changing that here. When every character has a single collider, the helper returns exactly hits.Length and makes the same calls in the same order, so nothing changes for that case. A test should place one character with two colliders and one with a single collider on the ray. It should check that each receives DoitmSpartanSouls once and that JT_SBDCount ends up at 2.

Take that setup on mask 512 with JT_SBDCount at 2 and NowMode not -1. Today hits.Length is 3. The first character gets DoitmSpartanSouls twice, JT_SBDCount becomes 3 and doJT fires after the delay. With the helper the count is 2, each character gets one call, 2 does not beat 2, and doJT does not fire. With two single-collider characters and JT_SBDCount at 1, both versions give 2, store 2 and call doJT.

@@ -22,16 +22,12 @@
 			this.raydir = base.transform.right;
 			Vector3 origin = new Vector3(base.transform.position.x - 6f, base.transform.position.y, base.transform.position.z);
 			RaycastHit[] hits = Physics.RaycastAll(origin, this.raydir, 12f, this.layerMask);
-			foreach (RaycastHit hit in hits)
+			int struckCount = this.ApplyToHits(hits);
+			// GlobalVar.JT_SBDCount holds the best count of characters struck so far. Beating it calls doJT after a
+			// random 0.1-0.5 s delay; in NowMode -1 this happens only for the local myZY side.
+			if (struckCount > GlobalVar.JT_SBDCount)
 			{
-				this.targt = (CharecterBaseScript)hit.collider.gameObject.GetComponent("CharecterBaseScript");
-				this.targt.DoitmSpartanSouls();
-			}
-			// GlobalVar.JT_SBDCount holds the best hit count so far. Beating it calls doJT after a
-			// random 0.1-0.5 s delay; in NowMode -1 this happens only for the local myZY side.
-			if (hits.Length > GlobalVar.JT_SBDCount)
-			{
-				GlobalVar.JT_SBDCount = hits.Length;
+				GlobalVar.JT_SBDCount = struckCount;
 				yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
 				GlobalVar.doJT();
 			}
@@ -41,14 +37,10 @@
 			this.raydir = base.transform.right;
 			Vector3 origin = new Vector3(base.transform.position.x - 6f, base.transform.position.y, base.transform.position.z);
 			RaycastHit[] hits = Physics.RaycastAll(origin, this.raydir, 12f, this.layerMask);
-			foreach (RaycastHit hit in hits)
+			int struckCount = this.ApplyToHits(hits);
+			if (GlobalVar.myZY == "S" && struckCount > GlobalVar.JT_SBDCount)
 			{
-				this.targt = (CharecterBaseScript)hit.collider.gameObject.GetComponent("CharecterBaseScript");
-				this.targt.DoitmSpartanSouls();
-			}
-			if (GlobalVar.myZY == "S" && hits.Length > GlobalVar.JT_SBDCount)
-			{
-				GlobalVar.JT_SBDCount = hits.Length;
+				GlobalVar.JT_SBDCount = struckCount;
 				yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
 				GlobalVar.doJT();
 			}
@@ -59,14 +51,10 @@
 			this.raydir = base.transform.right * -1f;
 			Vector3 origin = new Vector3(base.transform.position.x + 6f, base.transform.position.y, base.transform.position.z);
 			RaycastHit[] hits = Physics.RaycastAll(origin, this.raydir, 12f, this.layerMask);
-			foreach (RaycastHit hit in hits)
+			int struckCount = this.ApplyToHits(hits);
+			if (GlobalVar.myZY == "E" && struckCount > GlobalVar.JT_SBDCount)
 			{
-				this.targt = (CharecterBaseScript)hit.collider.gameObject.GetComponent("CharecterBaseScript");
-				this.targt.DoitmSpartanSouls();
-			}
-			if (GlobalVar.myZY == "E" && hits.Length > GlobalVar.JT_SBDCount)
-			{
-				GlobalVar.JT_SBDCount = hits.Length;
+				GlobalVar.JT_SBDCount = struckCount;
 				yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
 				GlobalVar.doJT();
 			}
@@ -75,4 +63,24 @@
 		yield return new WaitForSeconds(2f);
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+
+	// RaycastAll reports one hit per collider, so a character with several colliders on the
+	// mask appears more than once. Calls DoitmSpartanSouls once per character and returns
+	// how many distinct characters were struck.
+	private int ApplyToHits(RaycastHit[] hits)
+	{
+		ArrayList struck = new ArrayList();
+		foreach (RaycastHit hit in hits)
+		{
+			CharecterBaseScript target = (CharecterBaseScript)hit.collider.gameObject.GetComponent("CharecterBaseScript");
+			if (struck.Contains(target))
+			{
+				continue;
+			}
+			struck.Add(target);
+			this.targt = target;
+			this.targt.DoitmSpartanSouls();
+		}
+		return struck.Count;
+	}
 }
